ExpandOpaquePixels fills a fully transparent pixel from only one neighbour, even when several visible pixels touch it. Whichever neighbour is copied last wins, so gaps between two colors lean to one side, and an almost invisible neighbour can replace a solid one. A pixel with several visible neighbours should instead take a blend of all of them: the mean of their alphas, and a color in which fainter neighbours count for less. A pixel with exactly one visible neighbour must still get that neighbour's exact color and alpha, and growth per iteration must stay the same.

Each iteration of ExpandOpaquePixels consists of a horizontal pass, a vertical pass and a commit pass. In the first two, a pair of neighbouring pixels is compared, and if one has alpha zero and the other does not, the three color bytes are copied straight into the transparent pixel. The neighbour's alpha goes into results, and the commit pass later moves it into the pixel.

The weakness lies in those direct copies. Nothing checks whether the transparent pixel has already received a color in this iteration, so a second visible neighbour simply overwrites the first. The comment in the horizontal pass says as much: the later write wins. Because the vertical pass follows the horizontal one, a visible neighbour in the same column always beats one in the same row, whatever the two look like.

That makes the outcome depend on scan order rather than on the image. Mirror a bitmap left to right, fill it and mirror it back, and a one-pixel gap between two colors can come out differently from the unmirrored fill. A fill that spreads color evenly in four directions should not prefer one side, and the preference is easiest to see where two differently colored shapes meet across a narrow gap.

Take one row, with bytes in blue, green, red, alpha order: (0, 0, 255, 255), then a pixel with alpha 0, then (255, 0, 0, 255), and no visible pixels above or below the gap. Today the middle pixel first receives the left color and then the right one, so it ends as (255, 0, 0, 255). With alpha-weighted averaging, the blue and red sums are 65025 each and the alpha sum is 510. Rounded division gives 128 for both, and the pixel becomes (128, 0, 128, 255).

A second row shows why alpha has to count. The left pixel is (0, 0, 255, 255) and the right one is (255, 255, 255, 1), which is practically invisible. Today the gap between them becomes white with alpha 1, so the solid red is lost. With weighting, the color sums are 255, 255 and 65280 over an alpha sum of 256, which gives (1, 1, 255). The alpha is the mean of 255 and 1, rounded to 128.

I weight color by alpha but leave alpha itself as a plain mean over the neighbours. A pixel with very low alpha often carries an arbitrary color, so it should barely tint the result. For alpha, the largest neighbour would be another candidate, but it would make a gap beside a soft edge as solid as its strongest side. The mean keeps the transition between them, and when all neighbours are at 255 it still gives 255.

The fix is to stop writing pixels during the two comparison passes and collect totals instead. I keep the passes, because each one already visits every adjacent pair in its direction and already has the right alpha tests. Only the bodies of the four if blocks change: each calls AddNeighbour, which adds the weighted color and the alpha of the visible pixel to the totals of the transparent one, and raises its neighbour count.

The alternative is a single pass that looks at all four neighbours of each transparent pixel. It would need bounds tests on every side, and it would still need somewhere to hold the results until the whole image has been read. It would also replace working loops for no difference in outcome. Averaging in place inside the present loops is not an option either, because a running average of rounded bytes depends on the order of the additions, which is the very thing I want to remove.

The totals live in sums, which has one int for every byte of pixels. The same offset therefore addresses a color byte and its sum, and offset plus 3 holds the alpha sum. The counts array takes over the indexing of results, with one byte per pixel at the byte offset divided by four. A pixel has at most four neighbours, so a color sum cannot exceed 4 times 255 times 255, or 260100, and a count cannot exceed 4.

The commit pass then calls WriteAverage for every pixel whose count is not zero. It divides each color sum by the alpha sum and the alpha sum by the count, rounding to nearest in both cases. Neither divisor can be zero, because a neighbour is only added when its alpha is at least 1. For the same reason the mean alpha is at least 1, so a filled pixel never stays transparent and always spreads in the next iteration, as it does now.

The one-neighbour case has to stay exact, since it covers the straight edges of a shape. With a single neighbour of alpha 200 and a color byte c, the color becomes (c * 200 + 100) / 200. Integer division brings that back to c, because the added 100 is less than a full 200. The alpha becomes 200 divided by 1. So the alphas 0, 200, 0 in a row still end with 200 everywhere, and both ends still have the middle pixel's color.

The set of pixels filled per iteration stays the same too. During the comparison passes neither the old nor the new statements change the alpha byte of a pixel, so a pixel being filled still reads as transparent until the commit. WriteAverage sets the count back to zero once the pixel is written, so later iterations skip it. Its sums can stay as they are: the pixel is now visible, and both tests only ever add to pixels with alpha zero.

The cost is memory. The sums take sixteen bytes per pixel on top of the pixel copy, where results took one. That could matter for very large bitmaps, but it keeps the arithmetic exact until the single rounding at the end, and one allocation serves all iterations. Existing calls compile unchanged, since the signature of ExpandOpaquePixels is not touched. What callers do see is different color and alpha at pixels with several visible neighbours, and further iterations carry those blended values outward. The summary comment should therefore describe the blending.

Tests should pin down both example rows with their exact bytes, and then the first row turned into a column, which must give the same middle pixel. A transparent pixel enclosed by four visible ones should be compared with a hand-computed average, so that both passes are shown to feed the same totals. A lone visible pixel with alpha 200 should spread its exact color and alpha over two iterations, and its diagonal neighbours should fill only in the second. Finally, a mirrored input should give the mirrored output.

@@ -2,9 +2,9 @@
  * Spreads the color of pixels that are not fully transparent into neighbouring fully transparent
  * pixels. ExpandOpaquePixels locks the bitmap as 32-bit ARGB and copies its bytes into a managed
  * array. It then runs level iterations, each made of a horizontal pass, a vertical pass and a
- * commit pass. The first two passes copy RGB at once but stage the neighbour's alpha in a separate
- * per-pixel array, and the commit pass writes that staged alpha back. The edited bytes are finally
- * copied into the bitmap before it is unlocked.
+ * commit pass. The first two passes only add up the color and alpha of the visible neighbours of
+ * each fully transparent pixel, and the commit pass writes the averages back. The edited bytes are
+ * finally copied into the bitmap before it is unlocked.
  */
 using Aspose.Drawing;
 using Aspose.Drawing.Imaging;
@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Spreads the color and alpha of opaque pixels into neighbouring fully transparent pixels.
+    /// A transparent pixel with several such neighbours takes their average alpha and their
+    /// average color, where each color is weighted by its alpha.
     /// </summary>
     /// <param name="image">Bitmap to apply effect to. It is modified in place.</param>
     /// <param name="level">Basically how often to iterate</param>
@@ -36,11 +38,15 @@
 
         System.Runtime.InteropServices.Marshal.Copy(addr, pixels, 0, length);
 
-        // Staged alpha, one byte per pixel, indexed by byte offset divided by four; zero means
-        // nothing staged. Filled pixels still read as transparent until the commit, so they cannot
-        // spread again in the same iteration. Each iteration therefore grows the region by one
-        // pixel left, right, up and down.
-        var results = new byte[length >> 2];
+        // Running totals for the pixels to fill, laid out like the pixel bytes: three color sums
+        // weighted by alpha, then the plain alpha sum. Pixels are written only at the commit, so
+        // a filled pixel cannot spread again in the same iteration. Each iteration therefore
+        // grows the region by one pixel left, right, up and down.
+        var sums = new int[length];
+
+        // Number of neighbours in the totals, one byte per pixel, indexed by byte offset divided
+        // by four; zero means there is nothing to fill.
+        var counts = new byte[length >> 2];
 
         // First, we move along scanlines as we read them
         for (int iteration = 0; iteration < level; iteration++)
@@ -57,22 +63,16 @@
                     byte alpa0 = pixels[loc + 3];
                     byte alpa1 = pixels[px + 3];
 
-                    // A transparent pixel between two opaque ones is filled twice, and the later
-                    // write wins. For alphas 0, 200, 0 in a row, both ends take the middle pixel's
-                    // color and alpha 200.
+                    // A transparent pixel between two opaque ones gets both added to its totals.
+                    // For alphas 0, 200, 0 in a row, both ends take the middle pixel's color and
+                    // alpha 200. For alphas 200, 0, 100 the middle pixel takes alpha 150.
                     if (alpa0 == 0 && alpa1 != 0)
                     {
-                        pixels[loc] = pixels[px];
-                        pixels[loc + 1] = pixels[px + 1];
-                        pixels[loc + 2] = pixels[px + 2];
-                        results[loc >> 2] = alpa1;
+                        AddNeighbour(pixels, px, loc, sums, counts);
                     }
                     if (alpa1 == 0 && alpa0 != 0)
                     {
-                        pixels[px] = pixels[loc];
-                        pixels[px + 1] = pixels[loc + 1];
-                        pixels[px + 2] = pixels[loc + 2];
-                        results[px >> 2] = alpa0;
+                        AddNeighbour(pixels, loc, px, sums, counts);
                     }
                     loc += 4;
 
@@ -95,17 +95,11 @@
 
                     if (alpa0 == 0 && alpa1 != 0)
                     {
-                        pixels[loc0] = pixels[loc1];
-                        pixels[loc0 + 1] = pixels[loc1 + 1];
-                        pixels[loc0 + 2] = pixels[loc1 + 2];
-                        results[loc0 >> 2] = alpa1;
+                        AddNeighbour(pixels, loc1, loc0, sums, counts);
                     }
                     if (alpa1 == 0 && alpa0 != 0)
                     {
-                        pixels[loc1] = pixels[loc0];
-                        pixels[loc1 + 1] = pixels[loc0 + 1];
-                        pixels[loc1 + 2] = pixels[loc0 + 2];
-                        results[loc1 >> 2] = alpa0;
+                        AddNeighbour(pixels, loc0, loc1, sums, counts);
                     }
                     loc0 += 4;
                 }
@@ -117,7 +111,7 @@
 
                 for (int x = 0; x < width; x++)
                 {
-                    if (results[loc >> 2] != 0) pixels[loc + 3] = results[loc >> 2];
+                    if (counts[loc >> 2] != 0) WriteAverage(pixels, loc, sums, counts);
                     loc += 4;
                 }
             }
@@ -128,4 +122,46 @@
         System.Runtime.InteropServices.Marshal.Copy(pixels, 0, addr, length);
         image.UnlockBits(bitmapData);
     }
+
+    /// <summary>
+    /// Adds the color and alpha of a visible pixel to the totals of a transparent neighbour.
+    /// </summary>
+    /// <param name="pixels">Pixel bytes, four per pixel</param>
+    /// <param name="source">Byte offset of the visible pixel</param>
+    /// <param name="target">Byte offset of the transparent pixel</param>
+    /// <param name="sums">Totals, indexed like the pixel bytes</param>
+    /// <param name="counts">Number of neighbours added so far, one entry per pixel</param>
+    private static void AddNeighbour(byte[] pixels, int source, int target, int[] sums, byte[] counts)
+    {
+        int alpha = pixels[source + 3];
+
+        // Weighting by alpha keeps a nearly invisible neighbour from tinting the result.
+        sums[target] += pixels[source] * alpha;
+        sums[target + 1] += pixels[source + 1] * alpha;
+        sums[target + 2] += pixels[source + 2] * alpha;
+        sums[target + 3] += alpha;
+        counts[target >> 2]++;
+    }
+
+    /// <summary>
+    /// Writes the average of the added neighbours into a pixel that has at least one of them.
+    /// </summary>
+    /// <param name="pixels">Pixel bytes, four per pixel</param>
+    /// <param name="loc">Byte offset of the pixel to fill</param>
+    /// <param name="sums">Totals, indexed like the pixel bytes</param>
+    /// <param name="counts">Number of neighbours added, one entry per pixel</param>
+    private static void WriteAverage(byte[] pixels, int loc, int[] sums, byte[] counts)
+    {
+        int count = counts[loc >> 2];
+        int alphaSum = sums[loc + 3];
+
+        // Adding half the divisor rounds to nearest. A single neighbour is reproduced exactly.
+        pixels[loc] = (byte)((sums[loc] + alphaSum / 2) / alphaSum);
+        pixels[loc + 1] = (byte)((sums[loc + 1] + alphaSum / 2) / alphaSum);
+        pixels[loc + 2] = (byte)((sums[loc + 2] + alphaSum / 2) / alphaSum);
+        pixels[loc + 3] = (byte)((alphaSum + count / 2) / count);
+
+        // The pixel is visible from now on, so nothing is ever added to its totals again.
+        counts[loc >> 2] = 0;
+    }
 }
